A blob element only hands out its raw stored measurements. Anyone who wants the usual shape measures has to work them out from the fields each time: where the bounding rectangle ends, how large it and the minimum-area rectangle are, how much of each box the blob fills, how stretched it is, and whether a point falls inside the box. Doing that by hand invites uint wrap-around at the rectangle edges and infinity or NaN when a rectangle is empty, as it is for a default element. The element should offer these measures read-only and safely. The marshalled record must stay exactly as it is.

Today the struct is a bag of private fields, each with a public getter and an internal setter. The getters return the stored value and nothing more. The header comment says so: the accessors do no checking or conversion. For a value whose purpose is to describe the shape of a blob, that leaves a gap. The element knows its bounding rectangle as origin plus width and height in four uint fields, and its minimum-area rectangle as centre, angle and two sides. It knows its area as an int. It offers none of the measures that are normally built from those numbers.

Every consumer that wants the right edge of the box writes RectX + RectW. Because both are uint, that sum wraps silently when the origin sits near the top of the range. For example, RectX = 4294967290 with RectW = 10 gives 4 instead of 4294967300. The same goes for RectW * RectH as an area.

Ratios bring a second hazard. Area over box area, or long side over small side, is 0/0 or x/0 for a default instance. It is also 0/0 for the synthetic element that the blob class builds, which sets RectX, RectY, RectW, RectH and Area all to zero. In float arithmetic those cases come out as NaN or infinity and then leak into thresholds and comparisons downstream.

I want to put these measures on the element itself, as read-only computed properties and one method. The hard constraint is the marshalled shape. The struct is sequential, and the native side reads it with Marshal.PtrToStructure, so I must not add, move or retype a single field. Properties with no backing field and static members take no space in the layout, and binary serialization also looks only at fields. So as long as every new member derives its value from the existing fields on each read, the record the native code fills in is untouched.

I considered storing the derived values as extra fields filled in by the internal setters. That would change the layout, and it could also go stale when code in the assembly sets one field and not the other. Computing on read avoids both problems.

For the bounding rectangle I add RectRight and RectBottom as exclusive edges, and RectArea, all as ulong. The widening cast on the first operand pushes the whole addition or multiplication into 64 bits. A uint plus a uint, or a uint times a uint, cannot overflow a ulong, so the example above yields 4294967300. I also add RectCenterX and RectCenterY as floats, origin plus half the extent. The existing comment on X and Y already warns that those read mCx and mCy and not the rectangle origin. With a second notion of centre on the struct, that comment should also point away from the rectangle centre, so I extend it.

For the minimum-area rectangle I add MinAreaRectArea, the product of the two side fields. I also add MinAreaRectElongation, the long side over the small side. With a long side of 8 and a small side of 2, the area reads 16 and the elongation 4. A square reads 1. I deliberately leave the angle out of everything. The stored fields do not say whether it is in degrees or radians, and any corner computation would have to guess. The measures I add are all independent of orientation.

Next to Area I add Extent, which is area over bounding-rectangle area, and MinAreaRectFill, which is area over minimum-area-rectangle area. With Area = 50 and a 10 by 10 box, Extent is 0.5. Under the present code a caller dividing those fields by hand gets the same 0.5. The difference shows only at the edges. For the all-zero element, a hand-written division gives NaN, while Extent reads 0.

All three ratios go through one private static helper, Ratio, which takes doubles. Doing the division once in double avoids losing precision when a ulong box area is large, and the result is narrowed to float to match the rest of the struct. The helper returns zero whenever the denominator is not strictly positive or is infinite. Writing the test as !(denominator > 0.0) also catches a NaN denominator, because every comparison with NaN is false. A NaN numerator still propagates. I leave that alone, because it reflects a genuinely broken stored value and not an empty shape. I choose zero over NaN because a default instance already reads as zeros and false, and zero keeps that promise for the derived side too. A blob with no box has no meaningful fill, and zero fails any "at least" threshold a caller is likely to apply.

The point test, RectContains, treats the left and top edges as inside and the right and bottom edges as outside. This matches RectRight and RectBottom being exclusive. It means a zero-width or zero-height rectangle contains nothing, which is the consistent answer for an empty box. The comparisons mix float with uint and ulong. C# converts both implicitly to float, so this compiles without casts. Near the top of the uint range float cannot represent every integer, so the test is only as exact as float there. That is the same precision the struct already uses for its centre coordinates, so I accept it.

None of the new members has a setter. The stored fields remain the single source of truth and the internal setters stay the only way to change them. Code in the assembly that builds an element through those setters, as the blob class does, gets correct derived values for free. Nothing that reads Area, InBoundary, X, Y, Roundness or MajorAxisLength today sees any change, because those getters are untouched.

The struct-copy caveat in the type's summary still applies, and it now works in the caller's favour. A derived property read from a copy computes from that copy's fields, which are the same as the original's.

The header comment needs mending. It says flatly that the accessors do no checking or conversion, and that is no longer true of the struct as a whole. I keep that statement for the field accessors and add a sentence describing the derived measures. The sentence says they hold no state, so the marshalled layout is unaffected, and that a ratio with a zero denominator reads as zero.

I do not touch the InBoundary marshalling attributes or any existing member order. The layout comments about declaration order still hold, because the field list is unchanged.

Tests should pin down several things. First, that Marshal.SizeOf of the struct is the same before and after. Second, that a default instance reads zero for RectRight, RectBottom, RectArea, Extent, MinAreaRectFill and MinAreaRectElongation, and false for RectContains(0, 0). Third, that RectX = 4294967290 with RectW = 10 gives RectRight = 4294967300, and that two uint.MaxValue sides give a RectArea of 18446744065119617025 without wrapping. Fourth, that Area = 50 in a 10 by 10 box gives Extent 0.5, and that sides 8 and 2 give area 16 and elongation 4. Fifth, that for a box at origin (2, 3) of size 4 by 5, RectContains includes (2, 3), excludes (6, 3) and (2, 8), and includes (5.9, 7.9). Finally, a negative or zero small side should produce an elongation of zero and not a negative number or infinity.

@@ -2,8 +2,12 @@
  * Holds the measurements of one blob as a plain value type whose fields are laid out in
  * declaration order, so it can be marshalled as a flat record. Each private field is exposed
  * through a property that anyone can read but only code in the same assembly can set, so outside
- * callers see read-only results. The accessors do no checking or conversion, and a default
- * instance reads as zeros and false.
+ * callers see read-only results. The field accessors do no checking or conversion, and a default
+ * instance reads as zeros and false. On top of them sit read-only shape measures derived from the
+ * stored fields (edges, centre and area of the bounding rectangle, area and elongation of the
+ * minimum-area rectangle, how much of each box the blob fills, and a point test against the
+ * bounding rectangle). They hold no state of their own, so they leave the marshalled layout
+ * untouched, and any ratio whose denominator is zero reads as zero.
  */
 namespace Delta
 {
@@ -82,6 +86,23 @@
                 this.mMin_area_rect_SSide = value;
             }
         }
+        /// <summary>
+        /// Area of the minimum-area rectangle, the product of its two sides.
+        /// </summary>
+        public float MinAreaRectArea
+        {
+            get =>
+                this.mMin_area_rect_LSide * this.mMin_area_rect_SSide;
+        }
+        /// <summary>
+        /// Long side over small side of the minimum-area rectangle: 1 for a square and larger the
+        /// more stretched the blob is; zero when the small side is not positive.
+        /// </summary>
+        public float MinAreaRectElongation
+        {
+            get =>
+                Ratio(this.mMin_area_rect_LSide, this.mMin_area_rect_SSide);
+        }
         public float MinAreaRectAngle
         {
             get =>
@@ -145,6 +166,42 @@
                 this.mBh = value;
             }
         }
+        /// <summary>
+        /// Right and bottom edges of the bounding rectangle, exclusive. Widened to ulong so that an
+        /// origin near the top of the uint range plus its extent does not wrap round.
+        /// </summary>
+        public ulong RectRight
+        {
+            get =>
+                (ulong)this.mBx + this.mBw;
+        }
+        public ulong RectBottom
+        {
+            get =>
+                (ulong)this.mBy + this.mBh;
+        }
+        /// <summary>
+        /// Width times height of the bounding rectangle, widened to ulong for the same reason.
+        /// </summary>
+        public ulong RectArea
+        {
+            get =>
+                (ulong)this.mBw * this.mBh;
+        }
+        /// <summary>
+        /// Centre of the bounding rectangle, which in general differs from the centre read through
+        /// X and Y.
+        /// </summary>
+        public float RectCenterX
+        {
+            get =>
+                this.mBx + (this.mBw / 2f);
+        }
+        public float RectCenterY
+        {
+            get =>
+                this.mBy + (this.mBh / 2f);
+        }
         public float MajorAxisAngle
         {
             get =>
@@ -191,7 +248,26 @@
             }
         }
         /// <summary>
-        /// X and Y read mCx and mCy, not the rectangle origin held in RectX and RectY.
+        /// Area over bounding-rectangle area: how much of its upright box the blob fills; zero when
+        /// the box is empty.
+        /// </summary>
+        public float Extent
+        {
+            get =>
+                Ratio(this.mArea, this.RectArea);
+        }
+        /// <summary>
+        /// Area over minimum-area-rectangle area, the same measure against the tightest rotated
+        /// box; zero when that box has no positive area.
+        /// </summary>
+        public float MinAreaRectFill
+        {
+            get =>
+                Ratio(this.mArea, this.MinAreaRectArea);
+        }
+        /// <summary>
+        /// X and Y read mCx and mCy, not the rectangle origin held in RectX and RectY, nor the
+        /// rectangle centre given by RectCenterX and RectCenterY.
         /// </summary>
         public float X
         {
@@ -210,6 +286,27 @@
             {
                 this.mCy = value;
             }
+        }
+        /// <summary>
+        /// Tells whether a point lies inside the bounding rectangle, counting the left and top
+        /// edges as inside and the right and bottom edges as outside, so an empty rectangle
+        /// contains nothing.
+        /// </summary>
+        public bool RectContains(float px, float py)
+        {
+            return px >= this.mBx && py >= this.mBy && px < this.RectRight && py < this.RectBottom;
+        }
+        /// <summary>
+        /// Shared by the derived ratios: a zero, negative, NaN or infinite denominator yields zero,
+        /// so a default instance or a blob with an empty rectangle never reads as infinity or NaN.
+        /// </summary>
+        private static float Ratio(double numerator, double denominator)
+        {
+            if (!(denominator > 0.0) || double.IsInfinity(denominator))
+            {
+                return 0f;
+            }
+            return (float)(numerator / denominator);
         }
     }
 }
